The meeting tests build every query string by hand. Values are glued in with `&` and spaces are written as `%20`. AddMeeting even depends on CustomerName being the last parameter so a name can be appended. Nothing is escaped, so a customer name containing `&` or another reserved character cannot be sent at all: it would split into extra parameters. No test shows that such a name round-trips.

I want the query parameters in these tests built from plain names and values, with escaping done once. I also want a new-customer case whose name contains an ampersand, so that path is covered.

Today every call under api/V1/Dashboard gets its URL as a literal string. The shared Post and Get helpers only prepend "api/V1/Dashboard/" and return the body. Encoding is therefore left to whoever writes the literal. AddMeeting shows the cost most clearly. Its base URL ends with "CustomerName=", and the calls append "Patil%20Traders&NewCustomerName=", "&NewCustomerName=Jain%20Steel" or "Nobody&NewCustomerName=". The comment above it explains that CustomerName has to end the URL for this to work. The space is hand-encoded. Any character that means something in a query, such as `&`, `=`, `+` or `#`, would silently change what the server receives.

I see this as a real gap in coverage, not just style. With the present helpers, a test for a new customer called "Shah & Sons" would produce "...&NewCustomerName=Shah & Sons". The server would bind NewCustomerName to "Shah " and see a stray parameter " Sons". That test would assert something other than what it claims. So the current style does more than make such tests awkward: it keeps them from being written correctly.

I will add one private helper, Query, next to Post and Get. It takes an action name and a params array of (string Key, object Value) tuples. It returns the action, a question mark, and the pairs joined by "&". Each value goes through Uri.EscapeDataString on its ToString(), and a null value becomes an empty string. This needs a `using System;` for Uri. The helper sits in the test class and calls only the standard library, so nothing outside the file is touched. Post and Get keep their signatures and still accept a bare string, so a call whose string is already final (such as "EndMeeting" with a JSON body) stays as it is.

I chose escaped tuples over another option the code suggests: keeping literals and running only the customer names through EscapeDataString. That would fix AddMeeting but leave every other call with its own hand-built string, and the next value with a space would repeat the problem. A dictionary was also possible, but tuples keep the parameters in the written order. They also let ints like CompanyId 1 and UserId 102 be passed without quotes, since each tuple converts to (string, object) at the params boundary.

AddMeeting gets a local function, Add(customerName, newCustomerName). It posts Query("AddMeeting", ...) with the same eleven parameters the literal held, in the same order, and the two customer values come last. The comment about CustomerName having to end the URL becomes false, so I replace it with one that says the calls differ only in the two escaped customer parameters. The known-customer call becomes Add("Patil Traders", ""). EscapeDataString turns the space into "%20", so the server gets exactly "CustomerName=Patil%20Traders&NewCustomerName=" as before. Add("", "Jain Steel") likewise gives "CustomerName=&NewCustomerName=Jain%20Steel", matching the old string. The "Nobody" call keeps its "Customer Not Found" assertion unchanged.

The new case is Add("", "Shah & Sons"). Under the old style this could not be expressed. Under Query the value becomes "Shah%20%26%20Sons", which ASP.NET decodes back to "Shah & Sons". I place it after Jain Steel, so its meeting gets the next Id. The existing SQL assertion on meetings dated 2027-01-05, ordered by Id and joined with newlines, extends from "Patil Traders\nJain Steel" to "Patil Traders\nJain Steel\nShah & Sons". That makes the check stricter, not looser: both earlier rows must still match in order, and the third must carry the ampersand intact. The comment about ordering is reworded to say the meetings must be added in this order, since there are now three.

The other tests move to Query so the file has one way of building parameters. SaveTemporaryFiles keeps its "api/V1/Dashboard/" prefix, because it goes through app.Send, and takes Query("SaveTemporaryFiles", ("CompanyName", "Union")). StartMeeting for 502 and 505 passes Id, Location and UserId as tuples. "Office" has nothing to escape, so the wire text is the same, and the "Meeting Already Started" check still reuses the same start string. ViewMeetingList, ViewMeeting for 501 and 599, and the four calls in ChangeOneMeeting all convert the same way, with the same values.

The one case where the wire text really changes is the reports test. "SalesPerson=100,101" becomes "SalesPerson=100%2C101", because EscapeDataString encodes the comma. Query-string binding decodes percent escapes before the value reaches the action, so the server still sees "100,101". The comment saying SalesPerson takes a comma-separated list stays true. I will keep the name q, since it only names the shared prefix FromDate, CompanyId and UserId, and replace the string with a (string, object)[] array of those three pairs. Each report call then concatenates its own pairs (ToDate, SalesPerson and ViewType 0, or SalePersonId and ViewType 3) with that array and passes the result to Query. Parameter order does not change there either: the shared pairs still come last, exactly as in the old literal, so the order is kept.

On edge cases: an empty string escapes to an empty value, giving "Location=" as before. Null also gives an empty value, which matters only if a future call passes one. Ints use their default, culture-sensitive ToString, whose general format inserts no separators. Dates stay strings like "2027-01-05" and escape to themselves. A key is not escaped. All keys here are fixed identifiers written in the test, and escaping them would only hide a typo.

What the tests now pin down: a new customer name containing an ampersand is stored whole and becomes the meeting's account. The known-customer and plain new-customer paths still resolve in Id order. Every other endpoint still answers the same messages and leaves the same rows when its parameters are built and escaped centrally. The HTTP status is still dropped by Post and Get, and the summary comment on them still describes that correctly.

No caller outside the class uses Post, Get or the new helper, since all three are private members of this test class. The shared AppFixture is used only through members the file already calls, namely Post, Get, Send, Sql and SrcPath.

@@ -5,6 +5,7 @@
  * MeetingAttachment rows read through app.Sql. UploadThenStartAndEndMeeting chains its steps, and
  * the file name from the upload is attached when meeting 502 ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,21 +31,34 @@
         JsonNode Post(string url, object body = null) => app.Post("api/V1/Dashboard/" + url, body).Body;
         JsonNode Get(string url) => app.Get("api/V1/Dashboard/" + url).Body;
 
+        /// <summary>
+        /// Builds "Action?Key=Value&amp;..." in the order given, escaping each value so names with
+        /// spaces or ampersands need no hand encoding. A null value is sent as an empty parameter.
+        /// </summary>
+        static string Query(string action, params (string Key, object Value)[] args) =>
+            action + "?" + string.Join("&", args.Select(a => a.Key + "=" + Uri.EscapeDataString(a.Value?.ToString() ?? "")));
+
         [Fact]
         public void AddMeeting_ForAKnownOrNewCustomer()
         {
-            // CustomerName ends the URL, so each call appends a name and then the NewCustomerName
-            // parameter.
-            string url = "AddMeeting?Location=&StartDate=2027-01-05&StartTime=&Remark=&ContactPerName=&ContactPerNo=&CompanyId=1&UserId=102&CustomerType=1&CustomerName=";
+            // Every call shares the same meeting fields and differs only in the two customer
+            // parameters, which Query escapes.
+            JsonNode Add(string customerName, string newCustomerName) => Post(Query("AddMeeting",
+                ("Location", ""), ("StartDate", "2027-01-05"), ("StartTime", ""), ("Remark", ""), ("ContactPerName", ""),
+                ("ContactPerNo", ""), ("CompanyId", 1), ("UserId", 102), ("CustomerType", 1),
+                ("CustomerName", customerName), ("NewCustomerName", newCustomerName)));
             // A known name links the meeting to that account. With CustomerName empty,
             // NewCustomerName "Jain Steel" is expected to appear as the meeting's account.
-            Post(url + "Patil%20Traders&NewCustomerName=");
-            Post(url + "&NewCustomerName=Jain%20Steel");
-            // Rows are ordered by Id and joined with newlines, so the known customer's meeting has
-            // to be added first.
-            Assert.Equal("Patil Traders\nJain Steel", app.Sql("SELECT AccountName FROM Meeting JOIN Account USING (AccountId) WHERE MeetingDate = '2027-01-05' ORDER BY Id"));
+            Add("Patil Traders", "");
+            Add("", "Jain Steel");
+            // An ampersand in a new name is escaped, so it reaches the server as part of the name
+            // instead of starting another parameter.
+            Add("", "Shah & Sons");
+            // Rows are ordered by Id and joined with newlines, so the meetings have to be added in
+            // this order.
+            Assert.Equal("Patil Traders\nJain Steel\nShah & Sons", app.Sql("SELECT AccountName FROM Meeting JOIN Account USING (AccountId) WHERE MeetingDate = '2027-01-05' ORDER BY Id"));
             // An unknown name with no new name answers "Customer Not Found".
-            Assert.Equal("Customer Not Found", (string)Post(url + "Nobody&NewCustomerName=")["Message"]);
+            Assert.Equal("Customer Not Found", (string)Add("Nobody", "")["Message"]);
         }
 
         [Fact]
@@ -54,10 +68,10 @@
             var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2 }), "f", "a.jpg" } };
             // The first FileUploadList entry gives the stored relative name, which must hold the
             // uploaded bytes.
-            string file = (string)app.Send(new HttpRequestMessage(HttpMethod.Post, "api/V1/Dashboard/SaveTemporaryFiles?CompanyName=Union") { Content = form }).Body["FileUploadList"][0]["FileName"];
+            string file = (string)app.Send(new HttpRequestMessage(HttpMethod.Post, "api/V1/Dashboard/" + Query("SaveTemporaryFiles", ("CompanyName", "Union"))) { Content = form }).Body["FileUploadList"][0]["FileName"];
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(AppFixture.SrcPath(file)));
 
-            string start = "StartMeeting?Id=502&Location=Office&UserId=102";
+            string start = Query("StartMeeting", ("Id", 502), ("Location", "Office"), ("UserId", 102));
             Post(start);
             // Starting the same meeting again is refused with a message.
             Assert.Equal("Meeting Already Started", (string)Post(start)["Message"]);
@@ -65,7 +79,7 @@
             // The join needs an attachment row for 502, so this checks status, both locations and
             // the attached file at once.
             Assert.Equal("Ended\tOffice\tGate\t" + file, app.Sql("SELECT Status, StartLocation, EndLocation, FileName FROM Meeting JOIN MeetingAttachment USING (Id) WHERE Id = 502"));
-            Post("StartMeeting?Id=505&Location=Office&UserId=102");
+            Post(Query("StartMeeting", ("Id", 505), ("Location", "Office"), ("UserId", 102)));
             // The null is cast to object because an anonymous-type member cannot be untyped null.
             // Ending with no files still sets Ended and the end location.
             Post("EndMeeting", new { Id = 505, Location = "Site B", UserId = 102, FileUploadList = (object)null });
@@ -75,14 +89,14 @@
         [Fact]
         public void ViewMeetingList_AndViewMeeting()
         {
-            var list = Get("ViewMeetingList?StartDate=2026-12-01&CompanyId=1&UserId=100")["MeetingList"];
+            var list = Get(Query("ViewMeetingList", ("StartDate", "2026-12-01"), ("CompanyId", 1), ("UserId", 100)))["MeetingList"];
             // Each meeting shows its id and attachment count, so 500 has none and 501 has two.
             Assert.Equal("500 0, 501 2", string.Join(", ", list.AsArray().Select(m => m["Id"] + " " + m["MeetingAttachmentList"].AsArray().Count)));
 
-            var m = Get("ViewMeeting?Id=501");
+            var m = Get(Query("ViewMeeting", ("Id", 501)));
             // StartDate comes back in day-month-year form.
             Assert.Equal("Patil Traders 01-12-2026 Asha Rao", $"{m["CustomerName"]} {m["StartDate"]} {m["SalesPerson"]}");
-            Assert.Equal("Meeting Not Found", (string)Get("ViewMeeting?Id=599")["Message"]);
+            Assert.Equal("Meeting Not Found", (string)Get(Query("ViewMeeting", ("Id", 599)))["Message"]);
         }
 
         [Fact]
@@ -90,10 +104,10 @@
         {
             // Meeting 503 is rescheduled, noted and cancelled, and 504 is deleted. One query
             // checks all four effects, with the subquery giving 0 once 504 is gone.
-            Post("RescheduledAddMeeting?RescheduledDate=2026-12-20&MeetingId=503&CompanyId=1&UserId=102");
-            Post("UpdateNoteMeetingDetail?UniquId=503&Note=Hi&UserId=102&CompanyId=1");
-            Post("CancelMeeting?Id=503");
-            Post("DeleteMeeting?Id=504");
+            Post(Query("RescheduledAddMeeting", ("RescheduledDate", "2026-12-20"), ("MeetingId", 503), ("CompanyId", 1), ("UserId", 102)));
+            Post(Query("UpdateNoteMeetingDetail", ("UniquId", 503), ("Note", "Hi"), ("UserId", 102), ("CompanyId", 1)));
+            Post(Query("CancelMeeting", ("Id", 503)));
+            Post(Query("DeleteMeeting", ("Id", 504)));
             Assert.Equal("Cancelled\t2026-12-20\tHi\t0", app.Sql("SELECT Status, MeetingDate, Note, (SELECT COUNT(*) FROM Meeting WHERE Id = 504) FROM Meeting WHERE Id = 503"));
         }
 
@@ -105,10 +119,11 @@
             // Of the two meetings in December, one has ended.
             Assert.Equal("2 1", $"{r["TotalMeeting"]} {r["EndedMeeting"]}");
             Assert.Equal(2, Post("ViewMeetingDetailList", filter)["MeetingList"].AsArray().Count);
-            string q = "FromDate=2026-12-01&CompanyId=1&UserId=100&";
-            // SalesPerson takes a comma-separated list of user ids.
-            Assert.Equal(2, Get("ViewMeetingDetailReportList?ToDate=2026-12-31&SalesPerson=100,101&ViewType=0&" + q)["MeetingList"].AsArray().Count);
-            Assert.Equal(501, (int)Get("ViewMeetingDetailReportViewList?SalePersonId=100&ViewType=3&" + q)["MeetingList"][0]["Id"]);
+            var q = new (string, object)[] { ("FromDate", "2026-12-01"), ("CompanyId", 1), ("UserId", 100) };
+            // SalesPerson takes a comma-separated list of user ids; the escaped comma decodes back
+            // to "100,101" on the server.
+            Assert.Equal(2, Get(Query("ViewMeetingDetailReportList", new (string, object)[] { ("ToDate", "2026-12-31"), ("SalesPerson", "100,101"), ("ViewType", 0) }.Concat(q).ToArray()))["MeetingList"].AsArray().Count);
+            Assert.Equal(501, (int)Get(Query("ViewMeetingDetailReportViewList", new (string, object)[] { ("SalePersonId", 100), ("ViewType", 3) }.Concat(q).ToArray()))["MeetingList"][0]["Id"]);
         }
     }
 }
